Rooms on a building floor can only be cleared in bulk by deleting the floor itself. When a floor is re-planned and its rooms are to be entered afresh, the floor record has to survive, so a caller must either fetch and delete the rooms by hand or lose the floor's details and create it again. A floor object should offer a way to delete all of its rooms while keeping the floor. It should be all or nothing: if one room cannot be deleted, every room stays. Deleting a floor must keep working as it does now.

Deleting a floor today does two jobs in one go. Inside its try block, Delete creates a BuildingRoomCollection, sets its Floor to this floor's FloorDetailKey, loads it, and walks through the rooms calling Delete on each. Only when that has gone well does it carry on to the floor. The first half is exactly what somebody wants who is re-planning a floor, but it is buried in the middle of the second.

The cause is purely one of structure. The room loop is written inline, so nothing else can reach it. A caller who wants the rooms gone and the floor kept has to know the component name of the room collection, know that Floor takes the FloorDetailKey, repeat the loop, and remember to stop at the first failure. They also have to open their own transaction, because without one a failure halfway leaves a floor with some of its rooms missing. The last point is the one most easily forgotten.

So I want one public method on the floor, DeleteRooms, that removes the rooms and leaves the floor alone. The name sits next to Delete and DeleteFloor and says what goes. It returns a Result like its neighbours, so a caller checks IsSuccess in the way they already do after Add or Delete on a floor.

The loop itself moves to a private method, DeleteRoomsInternal, which both Delete and DeleteRooms call. Copying the loop into the new method would be less disturbance to Delete, but then there are two definitions of which rooms belong to a floor, and the two could drift apart. With one helper, the set of rooms that DeleteRooms clears is by construction the set that Delete clears. The suffix follows AddInternal and its relatives, which are the steps without a transaction around them; the helper is the same kind of step.

I consider a switch on the floor instead, something like a property telling Delete to spare the floor. I don't like it. A call to Delete that does not delete the object is misleading, and a public property on a serializable business object raises the question of whether the setting travels with it. A flag that gets lost on the way would mean the floor is deleted after all, which is the worst possible way to fail. A separate method carries the intent in the call itself and adds no state.

The transaction has to live in DeleteRooms and not in the helper. Delete already has its own around the whole operation, and its catch block rolls back "D_1057_2252" and adds a Result with code 2033. If the helper opened another, Delete would nest one inside the other for no benefit. So DeleteRooms begins, commits and rolls back by itself, and the helper only assumes that a transaction is open. I say so in its comment, since that is the one thing a later caller could get wrong.

For the name of that transaction I reuse "D_1057_2252". It is the name this class uses for a deletion, and DeleteRooms and Delete never call each other, so the two do not nest within a single call. The same reasoning holds for code 2033 on an unexpected exception: it is what Delete reports when a deletion throws, and what happens here is a deletion that throws. A new number would probably need a message registered somewhere, which is more than this needs.

Take a floor with three rooms where the second refuses to be deleted. Under the present Delete, the first room's Delete succeeds, the second returns a failed Result, the loop breaks, and the third is never tried. That sequence is the same once the loop is in the helper, because the helper returns the failed Result of the second room and Delete tests IsSuccess right after. Under DeleteRooms the helper returns that same failure, the method takes the rollback branch, and all three rooms are still there afterwards, with the failure in the returned Result.

Now take the same floor with three rooms that all delete cleanly. Today the only single call that clears them is the one that goes on to the floor, so the caller ends with no rooms and no floor. With DeleteRooms the helper returns success, the transaction commits, and the caller ends with no rooms and a floor whose details and key are what they were. New rooms can then be added against that key.

A floor with no rooms deserves a thought as well. The loop body never runs, so the helper returns the Result.Success it starts with, and DeleteRooms commits an empty transaction and reports success. That is the right answer: the caller asks for a floor without rooms and has one. In Delete, the result entering the loop is the successful one that let it into the block, so an empty floor passes the following IsSuccess test before and after alike.

Two things about the room collection still have to be checked, and both apply to Delete as it stands. Load is called as a bare statement, so if it signals trouble through a return value, that signal is dropped and the floor looks empty. And a floor that has never been saved probably has no meaningful FloorDetailKey, so it is worth confirming that loading with such a key yields no rooms. I keep the loading exactly as it is, since changing it would alter what Delete does.

If a floor or its parent building keeps rooms it has loaded earlier in memory, that copy would be stale after DeleteRooms. The helper loads a fresh collection of its own and touches no other, so I note in the method's comment that rooms loaded before the call are not refreshed. Someone holding such a collection should load it again.

The method is on the class and not on IBuildingFloor. Code that holds a floor through the interface needs a cast until the interface gains the member, and that is a separate decision because any other implementer would have to follow. The comments need attention too: the summaries of Delete and DeleteFloor speak only of the floor or the object, and with a rooms-only method beside them it matters that they say the rooms go as well. The class summary gets a short remark that tells the two apart.

Tests should pin down four cases. A floor with several rooms, after DeleteRooms, has none and can still be loaded with its key unchanged. A floor without rooms gives success. A room that refuses deletion makes the call fail with every room still present, including those that came before it in the loop. And a plain Delete on a floor with rooms still removes both, which guards the move into the helper. A second floor with a room of its own is a useful bystander in the first case, to show that only the floor being cleared is affected.

@@ -17,6 +17,10 @@
 	/// <summary>
 	/// A Building Floor is the floor specific detail relating to a Building.
 	/// </summary>
+	/// <remarks>
+	/// Deleting a floor also deletes the rooms on it. Use <see cref="DeleteRooms"/> to
+	/// delete the rooms and keep the floor.
+	/// </remarks>
 	[Serializable()]
 	public class BuildingFloor : BuildingFloorBase, IBuildingFloor
 	{
@@ -45,7 +49,7 @@
 		#region BuildingFloor Components Implementation
 
 		/// <summary>
-		/// Deletes the BuildingFloor
+		/// Deletes the BuildingFloor and all rooms on it
 		/// </summary>
 		/// <returns>Result of the deletion</returns>
 		[Obsolete("This method has been deprecated, use the Delete method")]
@@ -54,6 +58,43 @@
 			return Delete();
 		}
 
+		/// <summary>
+		/// Deletes all rooms on the floor and keeps the floor itself.
+		/// </summary>
+		/// <remarks>
+		/// Either all rooms are deleted or none: when one room cannot be deleted, the
+		/// rooms deleted before it are restored. A floor without rooms is a success.
+		/// Room collections that were loaded before the call are not refreshed.
+		/// </remarks>
+		/// <returns>Returns whether the action was successful.</returns>
+		public Result DeleteRooms()
+		{
+			Result result = Result.Success;
+			result = this.BeginTransaction("D_1057_2252");
+			if (result.IsSuccess)
+			{
+				try
+				{
+					result = DeleteRoomsInternal();
+					if (result.IsSuccess)
+					{
+						result = this.CommitTransaction("D_1057_2252");
+					}
+					else
+					{
+						result += this.RollBackTransaction("D_1057_2252");
+					}
+				}
+				catch (Exception ex)
+				{
+					result += this.RollBackTransaction("D_1057_2252");
+					result += new Result(2033, ResultSeverity.Abort, ex);
+				}
+			}
+
+			return result;
+		}
+
 		#endregion
 
 		#region CRUD functionality
@@ -123,7 +164,7 @@
 		}
 
 		/// <summary>
-		/// Deletes the object from the database.
+		/// Deletes the object from the database, together with all rooms on the floor.
 		/// </summary>
 		/// <returns>Returns whether the action was successful.</returns>
 		public override Result Delete()
@@ -134,19 +175,8 @@
 			{
 				try
 				{
-					IBuildingRoomCollection iBuildingRmColl = (IBuildingRoomCollection)ServerApplication.NewComponent("Welririx.AssetManagement.Building.BuildingRoomCollection", null, this.UserInfo);
-					iBuildingRmColl.Floor = this.FloorDetailKey;
-					iBuildingRmColl.Load();
-
-					// loop through rooms, delete room
-					foreach (IBuildingRoom r in iBuildingRmColl)
-					{
-						result = r.Delete();
-						if (!result.IsSuccess)
-						{
-							break;
-						}
-					}
+					// the rooms go first, the floor follows only when all of them are deleted
+					result = DeleteRoomsInternal();
 
 					if (result.IsSuccess)
 					{
@@ -171,6 +201,35 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Deletes the rooms on the floor one by one and stops at the first failure.
+		/// </summary>
+		/// <remarks>
+		/// Does not open a transaction. The caller must have one open and roll it back
+		/// when the result is not successful.
+		/// </remarks>
+		/// <returns>Success, or the result of the room that could not be deleted.</returns>
+		private Result DeleteRoomsInternal()
+		{
+			Result result = Result.Success;
+
+			IBuildingRoomCollection iBuildingRmColl = (IBuildingRoomCollection)ServerApplication.NewComponent("Welririx.AssetManagement.Building.BuildingRoomCollection", null, this.UserInfo);
+			iBuildingRmColl.Floor = this.FloorDetailKey;
+			iBuildingRmColl.Load();
+
+			// loop through rooms, delete room
+			foreach (IBuildingRoom r in iBuildingRmColl)
+			{
+				result = r.Delete();
+				if (!result.IsSuccess)
+				{
+					break;
+				}
+			}
+
+			return result;
+		}
 		#endregion
 
 	} // Class BuildingFloor
